The stop layout of the world selection strip is baked into the mover. Stops are 9 units apart and there are always seven of them, ending at -54. Those numbers are repeated in the clamps, in seven copies of the bulb and title check, in a long table of glide offsets and in the final placement check. A world strip with different spacing or a different number of worlds cannot be used without rewriting the script. I want the spacing and the number of stops to be settable per object in the inspector. The defaults must behave exactly as today.

Today the mover assumes one layout. The clamp in Update pins x to 0 on one side and to -54 on the other. updateBulbPosition compares x against 0, -9, -18 and so on up to -54 in seven separate blocks. Each block indexes bulbPositions with a fixed number and looks up a fixed title key from LANG_WORLD_LEVNAME_01 to LANG_WORLD_LEVNAME_07. slideManager chooses jumpOffset through a chain of eighteen ranges keyed on the distance from previousX, then falls back to a modulo-9 formula past 18. checkPlacement tests whether x is a multiple of 9. Changing the number of worlds or the gap between them means finding and editing every one of these places, and they have to stay consistent with each other.

The feature I want is two public settings: the distance between neighbouring stops and the number of stops. They will be stopSpacing and stopCount, with defaults of 9 and 7. The class is serializable and the example scene setup simply adds the component. Any scene or test that creates the mover without touching the new fields therefore gets today's layout.

The offset chain is the heart of it. Each of its branches covers a range (k-1, k] of the distance d = |x - previousX|, and the offset it picks is 9 minus k, wrapping at 9. For d in (0,1] the chain gives 8. For (8,9] it gives 0. For (9,10] it gives 8 again. Past 18 the existing code computes (9 - Ceil(d) % 9) % 9 directly. Since Ceil(d) is exactly k in each range, the direct formula already produces every value the chain lists. So I can replace the chain with the formula and put stopSpacing where the 9s are. The result is identical for the default spacing. The formula also covers arbitrary spacing without having to grow.

One subtlety is d equal to zero. The chain has no branch for it, so jumpOffset keeps whatever it held before. The direct formula would give (9 - 0) % 9 = 0. In practice a glide starts only when x is not a whole number. previousX is always a whole number, because it is set from a Ceil or Floor target, from the integer sp in checkPlacement, or from the 0 set in Awake. So d cannot really be zero here. I still guard the formula with d > 0 so the old behaviour holds for that case. I also compute the distance once instead of recomputing Mathf.Abs in every branch.

Here is a check with the existing example. From previousX 0 a release at -2.5 gives d = 2.5. The old chain takes the (2,3] branch and sets 6. The new formula gives (9 - 3 % 9) % 9 = 6. x is below previousX, so slideToSafePos is called with direction 1 and glides to Floor(-2.5 - 6) = -9, as before. With a distance of 20.3 the old code already used the formula: Ceil is 21, 21 % 9 = 3, so the offset is 6. That stays the same.

Now take a non-default layout, spacing 12 with five stops. Under the present code such a strip cannot exist, because every glide targets a multiple of 9. Under the new code a release at -5 from 0 gives Ceil 5 and an offset of (12 - 5) % 12 = 7, so the glide ends at Floor(-5 - 7) = -12, the second stop. From previousX -12 a release at -14.5 gives d = 2.5, Ceil 3 and offset 9, so the glide ends at Floor(-23.5) = -24, the third stop. The glide targets line up because previousX is always a stop. Ceil(d) plus the offset is then a multiple of the spacing, and Ceil and Floor of x plus or minus an integer offset just carry the offset through.

For the clamp I add a small private helper, lastStopX, that returns -(stopCount - 1) * stopSpacing. The right-hand limit in Update uses it in both places where -54 appears. With the defaults it returns -(7 - 1) * 9 = -54. The left-hand limit at 0 is untouched because the first stop is always at 0, and Awake already places the object there. A helper reads better than repeating the product twice. It also keeps the clamp and the meaning of "last stop" in one spot.

updateBulbPosition becomes a loop over stop indices. It compares x with -i * stopSpacing, moves the bulb to bulbPositions[i], and builds the title key by formatting i + 1 with two digits. That reproduces 01 through 07 for the defaults and keeps working past nine. The comparison stays an exact float equality, like the seven blocks it replaces. The int product converts exactly to float for any realistic spacing, and the clamps and the final clamped SmoothStep step still produce exact values. -0 compares equal to 0, so the first stop matches after a clamp too. Only one stop can match a given x, so breaking out after the match changes nothing. It just saves the remaining comparisons each frame.

checkPlacement uses 9 in three conditions: the (x - 9) % 9 test for a clean stop, the (x + 1) % 9 test, and the x % 9 test in the fallback. I replace all three with stopSpacing and leave the fallback's logic as it is. That includes its odd choice of x - 1 and its default sp of 0. Reworking that fallback is a separate question from making the layout configurable. The comments around it need to say stopSpacing instead of 9 so they stay true.

The settings need a sanity floor. A spacing of zero would make every modulo undefined, and a stop count of zero would put the last stop at a positive x. So Awake raises both to at least 1 before anything else runs. It does this first so Start and the first Update already see usable values. I considered validating only in the inspector. The component is also added from code in the example scene setup, so a runtime floor is the safer choice and costs two lines.

I do not add a bounds check on bulbPositions. Today too few entries throws as soon as x reaches the missing stop, and silently skipping the bulb move would hide a misconfigured strip. Instead the summary on bulbPositions now says it needs at least stopCount entries, one per stop. The summaries on the new fields describe where the stops sit. The header comment drops the fixed "multiple of 9 between -54 and 0" wording in favour of the configurable layout with its default values. The worked examples in slideManager now say they assume the default spacing. Translation keys for an eighth stop and beyond have to exist in the language data. That is content, not code, and it is probably already how new worlds would be added.

The static sliding flag, which other menu code reads to block button presses during a glide, keeps its exact meaning. It is set and cleared in the same places with the same conditions. A menu test that asserts sliding is false after setup is unaffected, because Awake still sets it to false.

A test should pin down several things. For spacing 9 the direct offset formula must match the old table at the range edges: d of 1, 1.01, 9, 9.01, 18 and 18.5 should give 8, 7, 0, 8, 0 and 8. With stopSpacing 12 and stopCount 5, a release at -5 from 0 should settle at -12 with sliding back to false. The clamp should hold x at -48 for that layout. With the defaults it should still hold x at -54. At x = -9 the title should be the translation of LANG_WORLD_LEVNAME_02. Setting stopSpacing to 0 before Awake should leave it at 1.

@@ -1,6 +1,7 @@
 /*
  * Turns one-finger horizontal swipes into sideways movement of this object and, once the finger
- * lifts, glides it onto a stop at a multiple of 9 between -54 and 0. Each frame Update moves the
+ * lifts, glides it onto a stop. Stops sit stopSpacing apart (9 by default) from 0 down to
+ * -(stopCount - 1) * stopSpacing (-54 with the default seven stops). Each frame Update moves the
  * object by the touch, then checks the stops, then clamps x into that range. A release between
  * stops makes slideManager pick an offset from the distance since previousX and start
  * slideToSafePos. That glide locks out touches until checkPlacement records the new stop. At an
@@ -40,12 +41,26 @@
 	public GameObject bulb;
 	public GameObject levelTitle;
 	/// <summary>
-	/// updateBulbPosition indexes this from 0 to 6, so it needs at least seven entries, one per
-	/// stop.
+	/// Distance in world units between neighbouring stops. Stops sit at 0, -stopSpacing,
+	/// -2 * stopSpacing and so on. Raised to at least 1 in Awake.
+	/// </summary>
+	public int stopSpacing = 9;
+	/// <summary>
+	/// Number of stops, so the last one sits at -(stopCount - 1) * stopSpacing. Raised to at
+	/// least 1 in Awake.
+	/// </summary>
+	public int stopCount = 7;
+	/// <summary>
+	/// updateBulbPosition indexes this from 0 to stopCount - 1, so it needs at least stopCount
+	/// entries, one per stop.
 	/// </summary>
 	public float[] bulbPositions;
 	
 	public virtual void  Awake (){
+		// Keeps the stop layout usable even if the inspector holds zero or negative values.
+		stopSpacing = Mathf.Max(1, stopSpacing);
+		stopCount = Mathf.Max(1, stopCount);
+		
 		//sets the mother to the zero position at the begining
 		// Start reads this x into previousX, so the first swipe is measured from the first stop at
 		// 0.
@@ -76,11 +91,16 @@
 		}
 		
 		//LIMIT moving right
-		if(transform.position.x < -54){
+		if(transform.position.x < lastStopX()){
 			Vector3 _limitPos2 = transform.position;
-			_limitPos2.x = -54;
+			_limitPos2.x = lastStopX();
 			transform.position = _limitPos2;
 		}
+	}
+	
+	// The x of the last stop, -54 with the default spacing and count.
+	private float lastStopX (){
+		return -(stopCount - 1) * stopSpacing;
 	}
 	
 	private void setBulbX (float _x){
@@ -94,33 +114,13 @@
 		// stop. The clamps and the glide's final clamped SmoothStep value both produce such exact
 		// values.
 		var _myPos = transform.position.x;
-		if(_myPos == 0){
-			setBulbX(bulbPositions[0]);
-			levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_01");
-		}
-		if(_myPos == - 9){
-			setBulbX(bulbPositions[1]);
-			levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_02");
-		}
-		if(_myPos == - 18){
-			setBulbX(bulbPositions[2]);
-			levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_03");
-		}
-		if(_myPos == - 27){
-			setBulbX(bulbPositions[3]);
-			levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_04");
-		}
-		if(_myPos == - 36){
-			setBulbX(bulbPositions[4]);
-			levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_05");
-		}
-		if(_myPos == - 45){
-			setBulbX(bulbPositions[5]);
-			levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_06");
-		}
-		if(_myPos == - 54){
-			setBulbX(bulbPositions[6]);
-			levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_07");
+		for(int i = 0; i < stopCount; i++){
+			if(_myPos == -i * stopSpacing){
+				setBulbX(bulbPositions[i]);
+				// Title keys are numbered from 01, so stop i uses i + 1 written with two digits.
+				levelTitle.GetComponent<TextMesh>().text = LanguageManager.Translate("LANG_WORLD_LEVNAME_" + (i + 1).ToString("00"));
+				break;
+			}
 		}
 	}
 	
@@ -149,71 +149,18 @@
 			canSlide = false;
 			sliding = true;
 			
-			// Offset is 9 minus the distance moved from previousX rounded up, wrapping at 9, so
-			// the glide ends on the next multiple of 9: moving 2.5 gives 6.
-			if(Mathf.Abs(transform.position.x - previousX) > 0 && Mathf.Abs(transform.position.x - previousX) <= 1){
-				jumpOffset = 8;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 1 && Mathf.Abs(transform.position.x - previousX) <= 2){
-				jumpOffset = 7;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 2 && Mathf.Abs(transform.position.x - previousX) <= 3){
-				jumpOffset = 6;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 3 && Mathf.Abs(transform.position.x - previousX) <= 4){
-				jumpOffset = 5;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 4 && Mathf.Abs(transform.position.x - previousX) <= 5){
-				jumpOffset = 4;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 5 && Mathf.Abs(transform.position.x - previousX) <= 6){
-				jumpOffset = 3;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 6 && Mathf.Abs(transform.position.x - previousX) <= 7){
-				jumpOffset = 2;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 7 && Mathf.Abs(transform.position.x - previousX) <= 8){
-				jumpOffset = 1;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 8 && Mathf.Abs(transform.position.x - previousX) <= 9){
-				jumpOffset = 0;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 9 && Mathf.Abs(transform.position.x - previousX) <= 10){
-				jumpOffset = 8;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 10 && Mathf.Abs(transform.position.x - previousX) <= 11){
-				jumpOffset = 7;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 11 && Mathf.Abs(transform.position.x - previousX) <= 12){
-				jumpOffset = 6;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 12 && Mathf.Abs(transform.position.x - previousX) <= 13){
-				jumpOffset = 5;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 13 && Mathf.Abs(transform.position.x - previousX) <= 14){
-				jumpOffset = 4;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 14 && Mathf.Abs(transform.position.x - previousX) <= 15){
-				jumpOffset = 3;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 15 && Mathf.Abs(transform.position.x - previousX) <= 16){
-				jumpOffset = 2;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 16 && Mathf.Abs(transform.position.x - previousX) <= 17){
-				jumpOffset = 1;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 17 && Mathf.Abs(transform.position.x - previousX) <= 18){
-				jumpOffset = 0;
-			}
-			else if(Mathf.Abs(transform.position.x - previousX) > 18){
-				// Past 18 the same rule is computed directly. A distance of 20.3 rounds up to 21,
-				// and 21 % 9 = 3, so the offset is 6. The outer % 9 turns 9 into 0 on exact
-				// multiples.
-				jumpOffset = (9 - (int)Mathf.Ceil(Mathf.Abs(transform.position.x - previousX)) % 9) % 9;
+			// Offset is stopSpacing minus the distance moved from previousX rounded up, wrapping at
+			// stopSpacing, so the glide ends on the next stop. With the default spacing of 9,
+			// moving 2.5 rounds up to 3 and gives 6, and moving 20.3 rounds up to 21, 21 % 9 = 3,
+			// so the offset is again 6. The outer % turns a full spacing into 0 on exact
+			// multiples. A zero distance keeps the previous offset.
+			float _moved = Mathf.Abs(transform.position.x - previousX);
+			if(_moved > 0){
+				jumpOffset = (stopSpacing - (int)Mathf.Ceil(_moved) % stopSpacing) % stopSpacing;
 			}
 			// If x is at or above previousX (moved right), the glide goes up to Ceil(x + offset);
-			// otherwise it goes down to Floor(x - offset). For example, from 0 a release at -2.5
-			// gives an offset of 6 and a target of Floor(-8.5) = -9.
+			// otherwise it goes down to Floor(x - offset). For example, with the default spacing,
+			// from 0 a release at -2.5 gives an offset of 6 and a target of Floor(-8.5) = -9.
 			if(transform.position.x >= previousX){
 				StartCoroutine(slideToSafePos(transform.position.x, -1, jumpOffset));
 			}
@@ -267,20 +214,20 @@
 	}
 	
 	public virtual void  checkPlacement (float _pos){
-			// (x - 9) % 9 is zero exactly when x is a multiple of 9, since for example -18 % 9
-			// gives -0, which equals 0.
-			if((transform.position.x - 9) % 9 == 0){
+			// (x - stopSpacing) % stopSpacing is zero exactly when x is a multiple of stopSpacing,
+			// since for example with the default spacing -18 % 9 gives -0, which equals 0.
+			if((transform.position.x - stopSpacing) % stopSpacing == 0){
 				canSlide = true;
 				sliding = false;
 			}
 			else{
-				// Otherwise x is moved to sp, which stays 0 unless x + 1 is a multiple of 9.
-				// previousX and the flags are then reset as for a stop.
+				// Otherwise x is moved to sp, which stays 0 unless x + 1 is a multiple of
+				// stopSpacing. previousX and the flags are then reset as for a stop.
 				int sp = 0;
-				if((transform.position.x + 1) % 9 == 0){
+				if((transform.position.x + 1) % stopSpacing == 0){
 					sp = (int)(transform.position.x - 1);
 				}
-				else if(transform.position.x % 9 == 0){
+				else if(transform.position.x % stopSpacing == 0){
 					sp = (int)(transform.position.x + 1);
 				}
 				Vector3 _placePos = transform.position;
